The nine-cell drawing goes wrong when opposite margins differ. If the left or top margin is the larger one, its column or row gets cropped as soon as it exceeds half the target, even when both margins would still fit. The opposite side then gets more room than its own margin. Each margin should keep its full size whenever the pair fits. When the pair does not fit, both should shrink in proportion to their sizes, which also changes how unequal margins share a very small target. Equal margins should look as they do now.

The fault is in how Update picks xTopMid, the width of the left column, and yDownLeft, the height of the top row. Each compares the leading margin with half the target size and takes the smaller of the two. The margin on the other side plays no part in that choice. The rule is harmless when the margins are equal, because a margin above half the target then means the pair cannot fit. With unequal margins the two conditions come apart, and a large left margin is cut while there is still space for it.

Take a bitmap 40 wide with a left margin of 20, a right margin of 5 and a target of 30. The middle of the texture is 15 wide. Today half the target is 15, which is below 20, so xTopMid becomes 15. Yet maxTextureWidth is 40 minus 15, or 25, and deltaWidth is 5. Left and middle together use 20 of the 30, so 10 remain for a right column whose margin is only 5. The left corner loses 5 pixels, and the middle and right cells start 5 pixels too early. The two calculations disagree: one reserves 25 for fixed columns, the other hands the left one only 15.

The test that matters is whether both margins together fit in the target, and the code already has that sum as bitmapWidth minus centerRectangle.Width. I want it computed before xTopMid, so the split and the cap in maxTextureWidth rest on the same number. In the example the fixed width is 25, which fits in 30, so xTopMid stays at 20, deltaWidth is still 5, and 5 remain for the right column, exactly its margin.

When the pair does not fit, something has to give. I could keep the half rule for that case only, but it would jump: with margins 20 and 5, a target of 25 would give the left column 20, and a target just under 25 would suddenly give it about 12.5. Scaling the leading margin by target over fixed size gives the full margin exactly at the boundary and shrinks smoothly below it. With equal margins it yields half the target, which is what the present expression gives, so symmetric skins keep their look apart from possible float rounding.

That does alter one case that is not cropped too early today. With margins 5 and 20 on a target of 12, the present code keeps the left column at 5 and leaves 7 for the right, so only the larger margin is squeezed. Proportional sharing gives 2.4 and 9.6. I accept this because the result no longer depends on which side holds the larger margin, and the task asks for it.

The same arithmetic applies to rows, so a small private helper taking the leading margin, the fixed size and the target serves both axes and keeps them from drifting apart. It divides only when the fixed size is greater than the target. The target is a positive size by then, given a bitmap with real dimensions, so the divisor cannot be zero. A zero left margin yields zero in either branch, and a zero right margin lets the left column fill the whole small target instead of stopping at half.

Nothing changes for callers in terms of signatures. NineSliceSprite sets the border sides one at a time, so unequal margins are an ordinary input, and it also draws the result of GetCenterRectangle directly; that method stays as it is. The caps on maxTextureWidth and maxTextureHeight keep their values and merely reuse the shared sums. The comment about each side getting half has to go, since it would be false, and the summary at the top should mention the shrinking.

A test should pin the column boundaries for margins 20 and 5 at targets 30, 25 and 20, expecting left widths of 20, 20 and 16, with the middle empty at the last two. The mirrored margins should give left widths of 5, 5 and 4. An equal pair of 10 and 10 at a target of 12 should still split 6 and 6, and each case deserves a vertical twin, because the two axes are wired separately.

@@ -4,7 +4,8 @@
  * the bitmap's width and height. Borders gives the fixed margins, and GetCenterRectangle turns
  * them into the stretchable middle region of the texture. Resize, or the Width and Height setters,
  * only store the target size. Nothing is drawn until Update is called, which clears the graphics
- * and emits nine bitmap-filled rectangles.
+ * and emits nine bitmap-filled rectangles. When two opposite margins do not fit into the target
+ * together, both are cut down in proportion to their sizes.
  */
 using Ixtarex.Engine.UI.Flash.Display;
 using Ixtarex.Engine.UI.Flash.Geom;
@@ -98,6 +99,21 @@
             resizedHeight = height;
         }
 
+        /// <summary>
+        /// Returns the size of the left column or the top row on the target. fixedSize is the sum of
+        /// the two opposite margins. As long as that sum fits, the margin keeps its full size.
+        /// </summary>
+        private static float GetLeadingSize(float leadingMargin, float fixedSize, float targetSize)
+        {
+            if (fixedSize <= targetSize)
+            {
+                return (leadingMargin);
+            }
+
+            // Margins of 20 and 5 on a target of 20 become 16 and 4. Equal margins get half each.
+            return (leadingMargin * targetSize / fixedSize);
+        }
+
         public void Update(Graphics graphics)
         {
             graphics.Clear();
@@ -116,19 +132,22 @@
             float rightOffset = _resizedWidth - bitmapWidth;
             float bottomOffset = _resizedHeight - bitmapHeight;
 
+            // The part of the bitmap outside its middle region, which is both opposite margins
+            // added together.
+            float fixedWidth = bitmapWidth - centerRectangle.Width;
+            float fixedHeight = bitmapHeight - centerRectangle.Height;
+
             float xTopLeft = 0;
-            // Both branches reduce to the smaller of the left margin and half the target width, so
-            // on a narrow target the left and right columns each get half instead of overlapping.
-            float xTopMid = _resizedWidth * 0.5f < centerRectangle.Left ? centerRectangle.Left - (centerRectangle.Left - _resizedWidth * 0.5f) : centerRectangle.Left;
+            // The left margin is cut only when both margins together exceed the target width, so
+            // unequal margins keep their full size for as long as the pair fits.
+            float xTopMid = GetLeadingSize(centerRectangle.Left, fixedWidth, _resizedWidth);
             float yTopLeft = 0;
-            float yDownLeft = _resizedHeight * 0.5f < centerRectangle.Top ? centerRectangle.Top - (centerRectangle.Top - _resizedHeight * 0.5f) : centerRectangle.Top;
+            float yDownLeft = GetLeadingSize(centerRectangle.Top, fixedHeight, _resizedHeight);
 
             // This is the width taken by the fixed columns, capped at the target width. deltaWidth
             // is whatever remains for the stretched middle column, and never goes below zero.
-            float maxTextureWidth = bitmapWidth - centerRectangle.Width;
-            maxTextureWidth = maxTextureWidth > _resizedWidth ? _resizedWidth : maxTextureWidth;
-            float maxTextureHeight = bitmapHeight - centerRectangle.Height;
-            maxTextureHeight = maxTextureHeight > _resizedHeight ? _resizedHeight : maxTextureHeight;
+            float maxTextureWidth = fixedWidth > _resizedWidth ? _resizedWidth : fixedWidth;
+            float maxTextureHeight = fixedHeight > _resizedHeight ? _resizedHeight : fixedHeight;
 
             float deltaWidth = System.Math.Max(0, _resizedWidth - maxTextureWidth);
             float deltaHeight = System.Math.Max(0, _resizedHeight - maxTextureHeight);
